Looping parts have no test of their own behaviour. The tests check that a one-shot part ends past its duration and rests on its last key, but nothing shows that a loop left alone keeps running over several cycles and restarts its curve each time. Nothing shows either that a plain loop, once stopped, stays stopped while the clock keeps going. I want both pinned down.

The `Part` helper takes `loop` and `loopAllowFinish` and copies them onto the `ObjectPartAnimable` without comment. The test just before `DelaySpeedAndAmplitudeShapeTheTimeline` shows the one-shot case: after more than the 1-second duration, `AnimationRunning` is false, nothing runs on the turret, and x sits at 10, the last key of `Curve(0f, 10f)`. No test shows the looping counterpart. A loop could wrongly clamp at its last key, stop after one cycle, or keep its time running past 1 without wrapping, and the current assertions would not catch it, because looping parts only appear where they are stopped.

I want a separate test for the looping case, placed straight after the one-shot test so the two read as a pair. It uses the same curve, the same turret child and the same 1-second duration, with only `loop` set to true. I am not folding this into the stop test. Its assertions are about how a stop interacts with `LoopAllowFinish`, and adding uninterrupted cycling there would blur what each test claims. I also want a short summary on `Part` that says what the two flags mean, since the new test depends on that meaning and the signature alone does not say it.

Here are the timeline values. The one-shot test reads x at 0.5 s and expects it close to 4.5, with one-decimal precision. For a 1-second loop, 2.5 s is the same phase of the third cycle, so x should again be near the middle of the curve. A one-shot part at 2.5 s would give x = 10 and report not running. A correct loop gives roughly 4.5 and still running. Frame stepping may add up differently over 2.5 s than over 0.5 s, so I use `Assert.InRange(x, 4f, 5f)` rather than the tighter one-decimal equality. The range still rules out the clamped value of 10 and a restart stuck at 0.

After that I call `StopAnimation` on a loop created with `loopAllowFinish` false. The stop test already expects such a loop to end at once, so I assert `AnimationRunning` is false immediately. Then I advance another full second and check `AnimationRunningOnGameObject` on the turret is still false. That second check is new: it guards against a loop that reports stopped but is revived by its next wrap.

Edge cases stay within what the file already uses. The id "Loop" is unique to this test. The constructor clears `InitialTransformByGo` and builds a fresh tank, so nothing leaks between tests. Only `Position.CurveX` is keyed, so the other channels stay inert. No existing assertion changes. The doc comment on `Part` describes the current flag behaviour and changes no default.

@@ -48,6 +48,11 @@
         return curve;
     }
 
+    /// <summary>
+    /// Builds a part lasting duration seconds with every channel disabled. With loop set the part
+    /// restarts its curves at the start of each cycle instead of ending; loopAllowFinish decides
+    /// whether a stopped loop may first complete the cycle it is in.
+    /// </summary>
     private static ObjectPartAnimable Part(float duration, bool loop = false, bool loopAllowFinish = false)
     {
         ObjectPartAnimable part = new ObjectPartAnimable();
@@ -121,6 +126,31 @@
         Assert.False(m_animations.AnimationRunning(Descriptor("Slide"), "Move"));
         Assert.False(m_animations.AnimationRunningOnGameObject(m_turret.gameObject));
         Assert.Equal(10f, m_turret.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void AnUnstoppedLoopKeepsRestartingItsCurve()
+    {
+        ObjectPartAnimable sweep = Part(1f, true);
+        sweep.Position.Enabled = true;
+        sweep.Position.CurveX = Curve(0f, 10f);
+        AddAnimation("Sweep", sweep);
+
+        m_animations.PlayAnimation(Descriptor("Sweep"), "Loop");
+        // 2.5 s is well past the 1-second duration. A loop must still run and be halfway through
+        // its third cycle, so x is back near the middle of the 0-to-10 curve rather than resting
+        // on the last key as a one-shot part would.
+        EngineHost.Run(2.5f);
+        Assert.True(m_animations.AnimationRunning(Descriptor("Sweep"), "Loop"));
+        Assert.True(m_animations.AnimationRunningOnGameObject(m_turret.gameObject));
+        Assert.InRange(m_turret.localPosition.x, 4f, 5f);
+
+        // Without LoopAllowFinish a stop ends the loop at once, and a further full cycle of clock
+        // must not bring it back.
+        m_animations.StopAnimation(Descriptor("Sweep"), "Loop");
+        Assert.False(m_animations.AnimationRunning(Descriptor("Sweep"), "Loop"));
+        EngineHost.Run(1f);
+        Assert.False(m_animations.AnimationRunningOnGameObject(m_turret.gameObject));
     }
 
     [Fact]
